The tutorial arrow that points at a milk item only works in the scenes named in the collector's Update: "7", "8", "5", "10" and "11". Each has a hard-coded item count and either a fixed item or a random one. Adding a tutorial scene, or changing a count or target, means copying another near-identical block of code. Level designers should be able to set these rules per collector in the Inspector: scene name, item count, and a fixed or random target. The five existing scenes must keep behaving exactly as they do today.

Today the per-scene tutorial arrow lives inside the specificscenes region of Update as five separate if blocks. Each one checks SceneChange.actualScene against a literal name, requires stopArrowMilk to be 0 and the list to be non-empty, and then checks for one exact count. The rules are: "7" with 3 items, "8" with 4, and "5", "10" and "11" with 5. When a rule matches, the block activates arrowMilk and points ArrowManager at either milkObject[1] or an item drawn with UnityEngine.Random.Range. It then names the arrow "MilkArrow" so that LerpMilk can hide it later.

The blocks differ only in three values: the scene name, the count and the target. Everything else is copied text. That is the real weakness. Adding a scene, or moving scene 7's tutorial to a different count, means a code change and another pasted block. The scene data is also the part a level designer is most likely to want to tune.

I want the rules to become data on the component. I'll add a small serializable nested class, TutorialArrowScene, with three fields: sceneName, milkCount and targetIndex. A negative targetIndex means "pick a random item", which covers scenes 8 and 5. A serialized list of these entries, tutorialArrowScenes, will sit next to arrowMilk. Its field initializer will hold exactly the five rules that exist now, in the same order: ("7", 3, 1), ("8", 4, -1), ("5", 5, -1), ("10", 5, 1), ("11", 5, 1).

Update will then call one private method, ShowTutorialArrow, where the region used to be. That method returns early unless stopArrowMilk is 0 and the list is non-empty, which matches the shared guard of the old blocks. It then looks for the first entry whose sceneName equals SceneChange.actualScene and whose milkCount equals milkObject.Count.

When it finds a match, it resolves the index: a non-negative targetIndex is used as is, and a negative one draws UnityEngine.Random.Range(0, milkObject.Count). It then does the same three things as before, in the same order: SetActive(true) on arrowMilk, DestinyArrow with the item's position and 1, and setting the name to "MilkArrow".

I considered two other shapes. One is a dictionary keyed by scene name. The other is to keep the if chain and only lift the counts into serialized ints. A dictionary does not serialize in Unity and would allow only one rule per scene. Separate ints would still need code for every new scene.

A list of entries shows up in the Inspector as an editable array. It also lets one scene hold two rules at different counts, for example one at 5 items and another at 4, which the old code could not express.

Taking the first match and returning matches the old behaviour. The old scene names were mutually exclusive, so at most one block could ever fire in a frame. With the default table, the new loop likewise fires at most once.

Random targets keep their current behaviour. The draw happens again every frame, so the arrow can move between items frame to frame, exactly as the old comment described for scenes 8 and 5. I am carrying that comment over into the new method rather than changing the behaviour. Making the draw stable would be a different request.

One new edge case is a misconfigured entry whose targetIndex is at or past the end of the list. Say an entry ("7", 3, 5) matches with three items. Indexing milkObject[5] would throw an ArgumentOutOfRangeException. The surrounding catch in Update would swallow it, but arrowMilk would already be active and the arrow would never be pointed at an item. I would rather skip such an entry explicitly and let a later entry for the same scene and count apply.

With the default table this check never triggers: the fixed index is 1 and the counts it pairs with are 3 and 5. A count of 0 can never match, because the method already returns when the list is empty, just as the old guard required a non-zero count.

Here are two worked examples. In scene "7" with three milk items and stopArrowMilk at 0, the old code enters the first block, sees Count == 3 and points the arrow at milkObject[1]. The new code matches the first default entry ("7", 3, 1), resolves index 1, and does the same. Once one item is collected, the count drops to 2. Neither version matches any more, so the per-frame refresh stops, and LerpMilk's existing else branch can later hide the arrow named "MilkArrow".

In scene "12" with four items, the old code does nothing, because no block names that scene. With the new code a designer can add ("12", 4, 0) to a collector in the Inspector. From the next frame, while the list holds four items, the arrow points at milkObject[0]. No code change is needed.

Serialization compatibility matters, because collectors already sit in scenes and prefabs. Unity probably leaves a field at its initializer value when the saved data has no entry for it. So existing collectors should pick up the five default rules and behave as before.

The item components that also carry CollectMilk get the field too. Their lists are empty, so ShowTutorialArrow returns at once for them, just as the old Count != 0 checks skipped them. Test code builds collectors through a helper and reads Instance.milkObject and ativeCollect. Neither changes: the method keeps its place after ativeCollect is set, and the list is untouched. I'm giving the nested class a parameterless constructor as well as the three-value one, so the Inspector and the serializer can create new entries.

Some comments have to follow the change. The file header says the tutorial arrow shows "in some scenes". It should now say that the scenes come from the editable list. The long comment inside the region that listed scene numbers moves into the new method's summary, reworded to refer to entries instead of literal scenes.

Tests should pin down four things. With the default table, scene "7" and three items points at index 1. Scene "8" with four items targets an index from 0 to 3. An added entry for an unlisted scene activates arrowMilk and names it "MilkArrow". An entry with an out-of-range targetIndex leaves arrowMilk inactive rather than failing.

@@ -3,7 +3,8 @@
  * collector whose list already holds items when it wakes. Awake on that collector claims Instance
  * if it is free, prunes the list, saves its count and loads it back into numberMilk. Each frame
  * Update refreshes the list, chooses a target and sets the static ativeCollect that CollectBacon
- * reads. In some scenes it also shows a tutorial arrow once the item count matches. Grab triggers
+ * reads. In the scenes that tutorialArrowScenes lists, which can be edited in the Inspector, it also
+ * shows a tutorial arrow once the item count matches. Grab triggers
  * enable or disable the component on every item, LerpMilk removes collected items from Instance's
  * list, and OnDestroy clears the list.
  */
@@ -15,6 +16,30 @@
 {
     public class CollectMilk : MonoBehaviour
     {
+        /// <summary>
+        /// One tutorial arrow rule: in the scene named sceneName, while stopArrowMilk is 0 and the
+        /// list holds exactly milkCount items, the arrow points at the item at targetIndex. A
+        /// negative targetIndex draws a random item every frame.
+        /// </summary>
+        [Serializable]
+        public class TutorialArrowScene
+        {
+            public string sceneName;
+            public int milkCount;
+            public int targetIndex;
+
+            public TutorialArrowScene()
+            {
+            }
+
+            public TutorialArrowScene(string sceneName, int milkCount, int targetIndex)
+            {
+                this.sceneName = sceneName;
+                this.milkCount = milkCount;
+                this.targetIndex = targetIndex;
+            }
+        }
+
         public static CollectMilk Instance;
         public static Action OnSaveTutorial;
         /// <summary>
@@ -23,6 +48,18 @@
         public static bool ativeCollect;
         [SerializeField] GameManager gm;
         [SerializeField] private GameObject arrowMilk;
+        /// <summary>
+        /// Scenes that show the tutorial arrow. The defaults are the scenes the collector has always
+        /// handled; more can be added in the Inspector without touching this class.
+        /// </summary>
+        [SerializeField] private List<TutorialArrowScene> tutorialArrowScenes = new List<TutorialArrowScene>
+        {
+            new TutorialArrowScene("7", 3, 1),
+            new TutorialArrowScene("8", 4, -1),
+            new TutorialArrowScene("5", 5, -1),
+            new TutorialArrowScene("10", 5, 1),
+            new TutorialArrowScene("11", 5, 1),
+        };
         [HideInInspector] public List<GameObject> milkObject = new List<GameObject>();
         /// <summary>
         /// Static, so every CollectMilk shares one value: the scene arrows need 0, held items need
@@ -94,68 +131,51 @@
 
                 #region specificscenes
 
-                // Per-scene tutorial arrow, refreshed every frame while stopArrowMilk is 0 and the
-                // list holds the exact count named for that scene: 3 in scene 7, 4 in scene 8, and
-                // 5 in scenes 5, 10 and 11. Collecting an item changes the count and ends the
-                // refresh. The name MilkArrow lets LerpMilk hide the arrow later.
-                if (SceneChange.actualScene == "7" && stopArrowMilk == 0 && milkObject.Count != 0)
-                {
-                    if (milkObject.Count == 3)
-                    {
-                        arrowMilk.gameObject.SetActive(true);
-                        ArrowManager.Instance.DestinyArrow(milkObject[1].transform.position, 1);
-                        arrowMilk.name = "MilkArrow";
-                    }
-                }
-                if (SceneChange.actualScene == "8" && stopArrowMilk == 0 && milkObject.Count != 0)
-                {
-                    if (milkObject.Count == 4)
-                    {
-
-                        arrowMilk.gameObject.SetActive(true);
-                        // The int overload of Range excludes its maximum, giving an index from 0
-                        // to Count minus 1. It is drawn again every frame, so the target can
-                        // change between frames.
-                        int random = UnityEngine.Random.Range(0, milkObject.Count);
-                        ArrowManager.Instance.DestinyArrow(milkObject[random].transform.position, 1);
-                        arrowMilk.name = "MilkArrow";
-                    }
-                }
-                if (SceneChange.actualScene == "5" && stopArrowMilk == 0 && milkObject.Count != 0)
-                {
-                    if (milkObject.Count == 5)
-                    {
-
-                        arrowMilk.gameObject.SetActive(true);
-                        int random = UnityEngine.Random.Range(0, milkObject.Count);
-                        ArrowManager.Instance.DestinyArrow(milkObject[random].transform.position, 1);
-                        arrowMilk.name = "MilkArrow";
-                    }
-                }
-                if (SceneChange.actualScene == "10" && stopArrowMilk == 0 && milkObject.Count != 0)
-                {
-                    if (milkObject.Count == 5)
-                    {
-                        arrowMilk.gameObject.SetActive(true);
-                        ArrowManager.Instance.DestinyArrow(milkObject[1].transform.position, 1);
-                        arrowMilk.name = "MilkArrow";
-                    }
-                }
-                if (SceneChange.actualScene == "11" && stopArrowMilk == 0 && milkObject.Count != 0)
-                {
-                    if (milkObject.Count == 5)
-                    {
-                        arrowMilk.gameObject.SetActive(true);
-                        ArrowManager.Instance.DestinyArrow(milkObject[1].transform.position, 1);
-                        arrowMilk.name = "MilkArrow";
-                    }
-                }
+                // Per-scene tutorial arrow, driven by the entries in tutorialArrowScenes.
+                ShowTutorialArrow();
 
                 #endregion
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Per-scene tutorial arrow, refreshed every frame while stopArrowMilk is 0 and the list
+        /// holds the exact count that an entry names for the current scene. Collecting an item
+        /// changes the count and ends the refresh. The first matching entry wins. The name
+        /// MilkArrow lets LerpMilk hide the arrow later.
+        /// </summary>
+        private void ShowTutorialArrow()
+        {
+            if (stopArrowMilk != 0 || milkObject.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TutorialArrowScene tutorial in tutorialArrowScenes)
+            {
+                if (tutorial.sceneName != SceneChange.actualScene || tutorial.milkCount != milkObject.Count)
+                {
+                    continue;
+                }
+
+                // A negative index draws a random item. The int overload of Range excludes its
+                // maximum, giving an index from 0 to Count minus 1. It is drawn again every
+                // frame, so the target can change between frames.
+                int index = tutorial.targetIndex < 0 ? UnityEngine.Random.Range(0, milkObject.Count) : tutorial.targetIndex;
+                if (index >= milkObject.Count)
+                {
+                    // An index past the end of the list points at no item, so the entry is skipped.
+                    continue;
+                }
+
+                arrowMilk.gameObject.SetActive(true);
+                ArrowManager.Instance.DestinyArrow(milkObject[index].transform.position, 1);
+                arrowMilk.name = "MilkArrow";
+                return;
             }
         }
 
